The range helpers offer bounds as dates, integers and floats, but the cost and payable search pages filter on money amounts. A float keeps only about seven significant digits. An amount typed as 1234567.89 becomes 1234567.875, and the empty-input sentinels shift from 99999999 to 100000000. A lower or upper bound on an amount can therefore land on the wrong side of a stored value. Pages need start and end bounds that keep the typed digits exactly. Empty input should get the same ±99999999 defaults, and the existing float behaviour should stay as it is.

Each bound in this class follows one pattern. A null or empty string gets a fixed extreme value. Anything else is trimmed and passed to a Convert method, which throws if it cannot parse the text. For fractional values the only choice is float, through `GetStartFloat` and `GetEndFloat`, both of which use `Convert.ToSingle`. Callers build query models from these results, and on the finance pages that probably means amount fields.

The cause is the float type. Its 24-bit mantissa holds roughly seven significant decimal digits. The comment in `GetStartFloat` already notes that the sentinel -99999999 is stored as -100000000, because floats of that size are spaced 8 apart. Typed values get the same treatment. Near a million the spacing is 0.125, so "1234567.89" comes back as 1234567.875. If that bound is compared against a decimal or money column holding 1234567.89, an upper bound of 1234567.875 leaves the row out, even though the user typed its exact amount.

I could change the float methods to return double, but that would change their signatures and break every caller that assigns the result to a float field. Double would also still hold binary approximations of decimal fractions. The better fit is a new decimal pair beside the float pair. The existing methods keep their names, results and exceptions. Pages that filter money can switch to the new pair one at a time. Decimal holds up to 28 significant digits and stores base-ten fractions exactly, which matches how amounts are entered and stored.

The new methods copy the existing shape on purpose. The empty check stays `strInput == null || strInput == string.Empty`. The sentinels are -99999999 and 99999999, the same literals the int and float methods use, and decimal stores them exactly rather than rounding them to 10^8. Non-empty input is trimmed and passed to `Convert.ToDecimal`. Like the other branches, a whitespace-only string trims to "" and throws `FormatException` instead of falling back to the default. I am leaving that as it is so the whole family behaves the same way.

Some parsing edges differ from the float version, and I want them stated. `Convert.ToDecimal` parses with the current culture, as `Convert.ToSingle` does, so the decimal separator still follows the system settings. It accepts thousands separators, as the float conversion does. It does not accept exponent notation, so "1e5", which `Convert.ToSingle` reads as 100000, throws `FormatException` in the decimal version. For amounts typed into a text box I think that is acceptable, and the method comment will say so. Values beyond the decimal range throw `OverflowException`, which is the same failure mode the int methods already have.

Two examples show the difference. For "1234567.89", `GetStartFloat` returns 1234567.875, and the decimal start method returns 1234567.89 exactly. For an empty string, `GetEndFloat` returns 100000000, and the decimal end method returns 99999999. That matches `GetEndInt`, so int and decimal ranges built from empty boxes share the same bounds.

Beyond the two methods, the file header needs an update. It currently says that dates, integers and floats each have a start and an end method, which will be incomplete. I will mention decimals there, along with the reason to prefer them for amounts. I will also add a sentence to the rounding comment in `GetStartFloat`, because that comment is where a reader learns about float's precision limit and should learn where to go instead. No other comment becomes false, and nothing in the float, int or date methods changes.

A test should check several things. "1234567.89" should round-trip exactly through both decimal methods. Null and "" should give -99999999 and 99999999 exactly. Surrounding spaces, as in " 12.50 ", should be trimmed and give 12.50. Each of "abc", "   " and "1e5" should throw `FormatException`. The float methods should still return 1234567.875 and ±100000000 for the same inputs, showing that existing callers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Turns the optional ends of a query range into concrete bounds. A null or empty string becomes a
  * fixed extreme value; anything else is trimmed and converted, throwing if it does not parse.
- * Dates, integers and floats each have a start and an end method, and the string date methods
- * format the DateTime results as yyyy-MM-dd.
+ * Dates, integers, floats and decimals each have a start and an end method, and the string date
+ * methods format the DateTime results as yyyy-MM-dd. For money amounts the decimal methods are the
+ * better choice, since a float keeps only about seven significant digits.
  */
 using System;
 
@@ -127,7 +128,8 @@
             if (strInput == null || strInput == string.Empty)
             {
                 // As a float, -99999999 rounds to -100000000, since floats of this size are spaced
-                // 8 apart; the end sentinel likewise becomes 100000000.
+                // 8 apart; the end sentinel likewise becomes 100000000. Typed amounts round too
+                // (1234567.89 becomes 1234567.875); GetStartDecimal keeps them exact.
                 intResult = -99999999;
             }
             else
@@ -156,5 +158,45 @@
             }
             return intResult;
         }
+        /// <summary>
+        /// 区间查询开始Decimal数据类型
+        /// </summary>
+        /// <param name="strInput">字符串</param>
+        /// <returns>Decimal</returns>
+        public decimal GetStartDecimal(string strInput)
+        {
+            decimal decResult = 0;
+            if (strInput == null || strInput == string.Empty)
+            {
+                // Unlike the float version, decimal holds the sentinel exactly as -99999999.
+                decResult = -99999999;
+            }
+            else
+            {
+                // Convert.ToDecimal keeps every typed digit, so 1234567.89 stays 1234567.89. It
+                // parses with the current culture and, unlike Convert.ToSingle, throws
+                // FormatException for exponent notation such as "1e5".
+                decResult = Convert.ToDecimal(strInput.Trim());
+            }
+            return decResult;
+        }
+        /// <summary>
+        /// 区间查询结束Decimal类型
+        /// </summary>
+        /// <param name="strInput">字符串</param>
+        /// <returns>Decimal</returns>
+        public decimal GetEndDecimal(string strInput)
+        {
+            decimal decResult = 0;
+            if (strInput == null || strInput == string.Empty)
+            {
+                decResult = 99999999;
+            }
+            else
+            {
+                decResult = Convert.ToDecimal(strInput.Trim());
+            }
+            return decResult;
+        }
     }
 }
